The challenge grid's scroll content is always sized as if every row held exactly three items. If the grid is set up with a different number of columns, for example through its fixed column count or a wider layout on tablets, the scroll area ends up too tall or too short. Items then get cut off, or there is empty space below them. The number of items per row should be configurable on the panel. The content height should follow the grid's own fixed column count when it has one. There should also be an option to fit as many columns as the content width allows, which stays correct when the panel is resized.

Right now AdjustContentSize works out the content height from the item count using a hard-coded three. It divides ChallengeUIItems.Count by 3 to get full rows, adds one more row if the count modulo 3 is non-zero, and then adds padding.top, padding.bottom, (rows - 1) times the vertical spacing, and rows times cellSize.y. It only briefly disables the GridLayoutGroup while it writes Content.sizeDelta. Nothing in that calculation looks at how the GridLayoutGroup actually places its children, so the three is an assumption about the prefab and the screen.

That assumption breaks in two realistic ways. The GridLayoutGroup may have its constraint set to FixedColumnCount with a constraintCount other than 3. Or it may be flexible, and a wider Content simply fits more cells per row. In either case the grid lays items out one way and the panel sizes the scroll content another way. With more real columns the content is too tall and the user can scroll into blank space. With fewer real columns the last rows fall outside the scroll area.

I want one place that answers "how many items per row", and AdjustContentSize should use it. The answer has three sources in priority order. If the grid itself is constrained to FixedColumnCount, its constraintCount wins, because that is what the layout group will actually do. It is clamped to at least 1 so a bad inspector value cannot cause a division by zero. Otherwise a new public Columns field on the panel decides, and it defaults to 3 so an untouched prefab keeps today's sizing exactly. If Columns is 0, the panel fits columns to the width. The available width is Content.rect.width minus padding.left and padding.right. The column count is the floor of (available + spacing.x) divided by (cellSize.x + spacing.x), clamped to at least 1. That is the same rule a flexible GridLayoutGroup uses to decide how many cells fit.

I considered pushing the value the other way instead, by always forcing the grid into FixedColumnCount with constraintCount = Columns inside AdjustContentSize. That keeps the two in sync too, but it silently overwrites layout settings that someone configured on the prefab. It also makes a "fit to width" mode impossible. Reading the grid's constraint when it is present, and only falling back to the panel's field otherwise, leaves existing layouts alone.

For runtime changes, a small public method sets Columns and re-runs AdjustContentSize. Negative values are clamped to 0, the auto mode. If the grid is in FixedColumnCount mode and a positive count is given, it also writes constraintCount, so that the layout and the sizing change together. Otherwise a caller would set Columns and see nothing happen, because the grid's constraint takes priority. An OnValidate hook clamps negative values typed in the inspector to 0 for the same reason.

The auto mode depends on Content's width, and that can change after InitializeChallenges has already sized things, for example on orientation or resolution change. So the panel also handles OnRectTransformDimensionsChange. When Columns is 0 it calls AdjustContentSize again. That callback can arrive very early in the object's life, so I only run it once GridLayoutGroup, Content and ChallengeUIItems are all assigned. In the fixed modes the column count does not depend on size, so the callback does nothing there unless Columns is 0, in which case it only recomputes the same height, and the existing flow is unchanged.

Here is a worked example using the numbers already in the comment: 20 top and 20 bottom padding, 10 vertical spacing, 100 cell height, 7 items. Under the present lines this always gives 2 full rows plus one partial, so 3 rows and 40 + 20 + 300 = 360. Suppose the grid is instead constrained to four columns. The new lines give 7 / 4 = 1 full row, and 7 % 4 = 3 is non-zero, so 2 rows and 40 + 10 + 200 = 250. That matches the two rows the grid really draws, where today the content would have a third row's worth of empty space.

For the width-fitted case, take Content 340 wide, left and right padding of 20 each, cellSize.x of 100 and spacing.x of 10. The available width is 300, and (300 + 10) / 110 is about 2.8, which floors to 2 columns. That is correct, because two cells plus one gap need 210 and three would need 320. With 7 items this gives 4 rows instead of 3. A Content width of 0 before the first layout pass gives a negative or tiny result, and the clamp to 1 keeps it safe. Once the real width arrives, the dimensions-change callback fixes the height. A zero or negative cell step is caught before dividing and yields 1.

Some things stay deliberately as they are. With zero items the row count is still 0, so the spacing term is still negative, exactly as the existing comment says. I only swap the literal three for the column count, and I rewrite the comment to describe rows of that many items rather than three. The unlock text in Show still shows the completed count over ChallengeUIItems.Count, which has nothing to do with columns. InitializeChallenges still ends with AdjustContentSize, so both menu entry points, which call InitializeChallenges and then Show, pick up the new sizing with no change on their side.

A test should pin down several cases. The default of 3 reproduces 360 for the seven-item example. A FixedColumnCount constraint of 4 gives 250 regardless of the Columns field. Setting Columns to 2 on a flexible grid gives 4 rows. Setting it to 0 with the 340-wide Content also gives 2 columns. A negative value passed to the setter ends up as 0. A FixedColumnCount with constraintCount 0 must not throw and should be treated as one column.

The remaining risk is the resize callback. AdjustContentSize toggles the GridLayoutGroup's enabled state, which schedules a layout rebuild of Content's children. That changes child positions, not the panel's own RectTransform, so it should not re-trigger the panel's dimensions callback in a loop. I still want to check it in the editor with the panel anchored to stretch.

@@ -17,6 +17,8 @@
     public GameObject ItemPrefab;
     public List<ChallengeUIItem> ChallengeUIItems;
     public GridLayoutGroup GridLayoutGroup;
+    [Tooltip("Items per row used to size the content. 0 fits as many as the content width allows. Ignored when the grid uses a fixed column count constraint.")]
+    public int Columns = 3;
     [HideInInspector]
     public bool m_challanegesOpen;
 
@@ -24,6 +26,23 @@
     {
         if (m_challanegesOpen) {
             DalmevanSauce.HideCrossPromo();
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (Columns < 0)
+        {
+            Columns = 0;
+        }
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Only the width-fitted mode depends on the panel size.
+        if (Columns == 0 && GridLayoutGroup != null && Content != null && ChallengeUIItems != null)
+        {
+            AdjustContentSize();
         }
     }
 
@@ -82,17 +101,28 @@
         m_challanegesOpen = false;
     }
 
+    public void SetColumns(int columns)
+    {
+        Columns = Mathf.Max(0, columns);
+        if (Columns > 0 && GridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            GridLayoutGroup.constraintCount = Columns;
+        }
+        AdjustContentSize();
+    }
+
     public void AdjustContentSize()
     {
         var padding = GridLayoutGroup.padding;
         var top = padding.top;
         var bottom = padding.bottom;
         var spacing = GridLayoutGroup.spacing.y;
-        var fullRows = ChallengeUIItems.Count / 3;
-        // Rows hold three items and are rounded up. Example: 7 items, 20 top and 20 bottom
-        // padding, 10 spacing and 100 cell height give 3 rows, so 40 + 20 + 300 = 360. With 0
-        // items the spacing term goes negative.
-        var rows = ChallengeUIItems.Count % 3 == 0 ? fullRows : fullRows + 1;
+        var columns = GetColumnCount();
+        var fullRows = ChallengeUIItems.Count / columns;
+        // Rows hold GetColumnCount() items and are rounded up. Example: 7 items in three columns,
+        // 20 top and 20 bottom padding, 10 spacing and 100 cell height give 3 rows, so
+        // 40 + 20 + 300 = 360. With 0 items the spacing term goes negative.
+        var rows = ChallengeUIItems.Count % columns == 0 ? fullRows : fullRows + 1;
         var total = top + bottom + (rows - 1) * spacing + rows * GridLayoutGroup.cellSize.y;
 
         GridLayoutGroup.enabled = false;
@@ -104,4 +134,24 @@
     {
         ChallengeInfoPanel.Show(item.Challenge);
     }
+
+    public int GetColumnCount()
+    {
+        if (GridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, GridLayoutGroup.constraintCount);
+        }
+        if (Columns > 0)
+        {
+            return Columns;
+        }
+        var padding = GridLayoutGroup.padding;
+        var available = Content.rect.width - padding.left - padding.right;
+        var step = GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x;
+        if (step <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((available + GridLayoutGroup.spacing.x) / step));
+    }
 }
